Wind probe speed and direction timelines keep every sample they ever record, so in a long session the recent wind is squeezed into a sliver of the curve. Let each probe optionally keep only a recent stretch of room time. Probes not set up for this must record as today.

Each accepted sample adds a key at roomTime to probeSpeedTimeline and another to probeDirectionTimeline, and nothing after those two calls takes a key away. The curves therefore grow for as long as samples arrive at new room times. Their time axis stretches with them, which makes the latest variation hard to read in the inspector.

I want the limit to belong to the WindProbe itself, because one probe may serve as a full record while another is only watched live. A public float, historyLength, next to the curves gives that choice in the inspector, in the same units as room time. Its default in a struct is zero, so zero or less has to mean that everything is kept. The editor scene code builds a WindProbe with an object initializer that sets only the transform and the two curves; it still compiles and gets unlimited recording. I prefer a time span to a maximum key count, since a count would cover a different stretch depending on how densely samples arrive.

Take a probe whose curves hold keys at 0, 30, 60 and 90, and a sample arriving at 100. Today both curves end up with five keys. With historyLength at 60 the cutoff is 40, so the keys at 0 and 30 go and 60, 90 and 100 remain. With historyLength at 0 all five stay. A key exactly on the cutoff is kept, because only strictly older ones are removed. AnimationCurve orders its keys by time, so checking index 0 repeatedly is enough.

Trimming follows recording, so a skipped sample with zero or negative speed trims nothing, and old keys wait for the next accepted one. If room time jumps backwards, keys later than the new sample stay, as they do now; I leave that alone because the setting is only about age. A test should pin down the example above on both curves, the key on the cutoff, and the untouched curves at zero.

@@ -59,6 +59,11 @@
         public Transform probeTransform;
         public AnimationCurve probeSpeedTimeline;
         public AnimationCurve probeDirectionTimeline;
+        /// <summary>
+        /// How far back the curves reach from the sample being added, in the units of room time.
+        /// Zero or less keeps every sample.
+        /// </summary>
+        public float historyLength;
 
         /// <summary>
         /// Samples with zero or negative speed are skipped. A direction above 180 is reduced by
@@ -77,6 +82,19 @@
 
             probeSpeedTimeline.AddKey(roomTime, windData.Speed);
             probeDirectionTimeline.AddKey(roomTime, direction);
+
+            if (historyLength > 0f)
+            {
+                RemoveKeysBefore(probeSpeedTimeline, roomTime - historyLength);
+                RemoveKeysBefore(probeDirectionTimeline, roomTime - historyLength);
+            }
+        }
+
+        private static void RemoveKeysBefore(AnimationCurve timeline, float oldestTime)
+        {
+            // Keys are ordered by time, so the oldest one is always at index 0.
+            while (timeline.length > 0 && timeline[0].time < oldestTime)
+                timeline.RemoveKey(0);
         }
     }
 
